The key that identifies a synchronized relation is built only from its name, both schemas and both table names. Two relations between same-named tables in different databases therefore get the same key, and so does every column pair of a multi-column relation. Code that compares or groups by that key cannot tell them apart. Let the caller choose, per object, whether the database names, the columns, or both also count towards the key. Unless a caller asks for this, every key must be computed exactly as it is today, because existing synchronization code may rely on the present grouping.

Hash returns whatever GetHashKey computes, and GetHashKey starts from 17 and folds in five values: the name, the two schemas and the two table names. The comment above it says outright that relations differing only in columns or database names share a hash. So this is a known limit of the key and not an accident, but there is no way for a caller to get past it. The object does hold FkTableDatabaseName right beside Name, so the information is there and simply never reaches the key.

The first case that suffers is a source spanning several databases. Take two objects, both named FK_ORDERS_CUSTOMERS, both with dbo as each schema, both going from ORDERS to CUSTOMERS, one with SALES_EU as the database on both sides and the other with SALES_US. Under the present lines the five inputs are equal, so both reads of Hash give the same int within one run. Anything that uses the key alone to match relations treats the two as one.

The second case is a relation over more than one column. If one object stands for the pair ORDER_ID to ID and another for LINE_NO to NO, with the same name and tables, they also share a key. That is often just what is wanted, because it groups the pairs of one relation together. At other times one needs a key per pair. Both wishes are reasonable, which tells me the answer is a choice and not a new fixed formula.

That rules out the shortest solution, which is to fold the extra fields in for everybody. The class has many per-source subclasses, for Snowflake, Oracle, Salesforce and others, and code that consumes their keys probably counts on column pairs falling together. Changing the formula under them would alter results nobody asked to have altered. The default therefore has to produce the same number as now for the same five inputs.

I also consider a second key property next to Hash, say one for columns and one for databases. With two independent groups that already means three extra properties to cover every combination, and a consumer written against Hash would have to be told which one to read. A setting on the object keeps a single key and lets existing consumers go on reading Hash. Two independent yes or no choices fit a flags enum well, so I add RelationHashParts with None, DatabaseNames and Columns, and a HashParts property of that type.

A constructor parameter is another possibility, but it is not needed. Hash is recomputed on every get, so nothing is frozen at construction, and a caller can set HashParts in an object initializer or later and the next read follows it. It also means the subclasses need no new constructors; they inherit the property, and their existing calls to Initialize are untouched. The price is that changing HashParts after an object has been placed in a dictionary by its key leaves it under a stale key, but that is already true of Name, and the summary on Hash has to mention the new dependency.

The order of folding matters for compatibility. I leave the five existing steps as they are and append the optional ones after pkTableKey, database names first and columns second. With HashParts at None, which is the zero value and so what a fresh object has, neither branch runs and the method returns exactly the value it has after pkTableKey. Had I mixed the new fields in between, or folded in zeros for absent groups, the multiplication by 17 would have changed every key.

The all-null object shows this with real numbers, since no string hash is involved. Today it gives 17 to the sixth power, 24137569, and with None it still does. With DatabaseNames set and both database names null, two more multiplications by 17 follow, which is 17 to the eighth power, 6975757441, and that wraps in a 32-bit int to -1614177151. The arithmetic sits inside the existing unchecked block, so the wrap is silent there as it is for the earlier steps.

For the SALES_EU and SALES_US pair, call the shared five-field key K. With None both objects still return K. With DatabaseNames the first returns K times 289 plus 17 times the hash of SALES_EU plus that hash again, and the second the same with SALES_US. They differ unless the string hashes happen to collide after wrapping. It remains a hash and not proof of identity, so the wording in the comments should not promise uniqueness.

Two edge cases deserve a word. Keys made with different settings are not comparable: an object using only DatabaseNames and one using only Columns go through the same arithmetic, so equal strings in those places would even give equal numbers. I state on the property that both sides of a comparison need the same value. Then there is null: I count a null database name or column as 0, as the other fields do, so a null and an empty database name give different keys when that group is on.

Apart from the new enum and property, what changes is mostly commentary that would otherwise become false. The file header and the summary on Hash describe which fields count, and the GetHashKey comment claims that only five do and quotes 24137569 for the all-null case, which from now on holds only with None. The Flags attribute needs the System namespace imported. One thing still has to be checked: if some code walks the public properties of these objects, for example to copy or store them, it will meet HashParts as well.

A test should pin the default first: an all-null object returns 24137569, and two objects differing only in database names or columns return equal keys. Then, with DatabaseNames, the all-null object returns -1614177151. For real strings I would compute the expected key from the formula in the test and compare, because string hashes may vary between processes and a bare inequality could in theory fail by chance. Finally, Columns alone must ignore a difference in database names, and combining both flags must fold in all four extra fields.

@@ -3,22 +3,48 @@
  * the name, each side's database, schema, table and column, and the ordinal, description, rules
  * and column paths. The reader constructor and Initialize map an upper-case column set, while
  * several per-source subclasses fill the same fields from their own inputs instead. Hash combines
- * a few identifying fields into one int and is computed again on every read.
+ * a few identifying fields into one int and is computed again on every read. HashParts lets the
+ * caller add the database names, the columns or both to those fields.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Brivitro.Model.Data.Tables.Relations
 {
+    /// <summary>
+    /// Optional groups of fields that RelationSynchronizationObject.Hash takes in besides the name,
+    /// the schemas and the table names. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RelationHashParts
+    {
+        /// <summary>
+        /// Nothing beyond the name, the schemas and the table names.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The database names of both sides, to tell apart relations between same-named tables in
+        /// different databases.
+        /// </summary>
+        DatabaseNames = 1,
+
+        /// <summary>
+        /// The columns of both sides, to tell apart the column pairs of a multi-column relation.
+        /// </summary>
+        Columns = 2
+    }
+
     public class RelationSynchronizationObject : CustomFieldsData, IInitializable
     {
         /// <summary>
-        /// Recomputed on each get, so it changes if Name, the schemas or the table names change
-        /// after construction.
+        /// Recomputed on each get, so it changes if Name, the schemas, the table names, HashParts
+        /// or any field that HashParts takes in changes after construction.
         /// </summary>
         public int Hash
         {
@@ -27,6 +53,13 @@
                 return GetHashKey();
             }
         }
+
+        /// <summary>
+        /// Selects the optional fields that Hash takes in. The default, None, leaves the key to the
+        /// name, the schemas and the table names. Hashes are only comparable between objects that
+        /// have the same value here.
+        /// </summary>
+        public RelationHashParts HashParts { get; set; }
 
         public string Name { get; set; }
 
@@ -92,10 +125,12 @@
         }
 
         /// <summary>
-        /// Only Name, both schemas and both table names feed the key, so relations that differ only
-        /// in columns or database names share a hash. Null fields count as 0, and unchecked lets
-        /// the multiplication wrap around. With all five null the result is 17 to the sixth power,
-        /// 24137569. string.GetHashCode is not guaranteed to be stable across processes, so the key
+        /// Name, both schemas and both table names always feed the key. With HashParts at None
+        /// nothing else does, so relations that differ only in columns or database names share a
+        /// hash. DatabaseNames and Columns fold in their two fields each, in that order, after the
+        /// five fixed ones. Null fields count as 0, and unchecked lets the multiplication wrap
+        /// around. With None and all five null the result is 17 to the sixth power, 24137569.
+        /// string.GetHashCode is not guaranteed to be stable across processes, so the key
         /// is only meaningful within one run.
         /// </summary>
         private int GetHashKey()
@@ -114,6 +149,25 @@
                 hashKey = hashKey * 17 + refSchemaKey;
                 hashKey = hashKey * 17 + fkTableKey;
                 hashKey = hashKey * 17 + pkTableKey;
+
+                // The optional fields come last and are skipped entirely when not selected, so None
+                // leaves the key of the five fixed fields as it is.
+                if ((this.HashParts & RelationHashParts.DatabaseNames) != 0)
+                {
+                    var fkDatabaseKey = (this.FkTableDatabaseName == null) ? 0 : this.FkTableDatabaseName.GetHashCode();
+                    var refDatabaseKey = (this.RefTableDatabaseName == null) ? 0 : this.RefTableDatabaseName.GetHashCode();
+                    hashKey = hashKey * 17 + fkDatabaseKey;
+                    hashKey = hashKey * 17 + refDatabaseKey;
+                }
+
+                if ((this.HashParts & RelationHashParts.Columns) != 0)
+                {
+                    var fkColumnKey = (this.FkColumn == null) ? 0 : this.FkColumn.GetHashCode();
+                    var refColumnKey = (this.RefColumn == null) ? 0 : this.RefColumn.GetHashCode();
+                    hashKey = hashKey * 17 + fkColumnKey;
+                    hashKey = hashKey * 17 + refColumnKey;
+                }
+
                 return hashKey;
             }
         }
